The CRC dialog answers "No" in its Match column whenever it has no "Yes" to give. A device whose registers could not be read gets "No", and so does every simulated device, which has no NVM to compare with. Only a real difference should read "No"; where no comparison was possible the column should say "n/a". Differing rows should stand out in red and uncompared ones be greyed. A line under the list should total the devices and count each outcome, so a large selection can be judged at a glance. The list may give up a little height for it.

The Match column is filled by one expression, read && nvmCrc == registerCrc ? "Yes" : "No". Everything that is not a proven match falls into "No", so that word covers three situations: the two checksums really differ, the registers were not read, or there is no NVM checksum at all. Only the first says anything about the device's configuration. The other two say that the question was never answered, and someone using this dialog to decide whether a part is programmed correctly needs to tell them apart.

The simulated case is the clearest. nvmCrc starts as an empty string and is filled only under !Dongle.Simulated, with a comment that a simulated device has no NVM to read. registerCrc, when the read works, is eight hex digits. An empty string never equals eight digits, so a simulated device cannot get anything but "No". Take a simulated device with register checksum 1A2B3C4D: today its row shows 1A2B3C4D, an empty NVM cell and "No". With the change the first two cells are the same, Match says "n/a", and the line under the list reads "Devices: 1, match: 0, differ: 0, read failed: 0, no NVM: 1".

The failed read is similar. registerCrc becomes the text "read failed" and read is false, so the expression gives "No" without looking at the NVM value. The reader can work it out from the neighbouring cell, but only by going row by row, and the Match column on its own is misleading.

I want the outcome to be a value of its own before it becomes text. A small private enum, CrcOutcome, with Match, Mismatch, ReadFailed and NoNvm, lets the cell text, the row colour and the totals all come from one decision. The alternative is to nest another conditional inside the SubItems.Add call and derive the counts later by reading the cell strings back. That ties the totals to display wording, and since the two uncompared outcomes share the text "n/a", it could not separate them anyway.

The decision goes into CompareCrcs, which takes the read flag, whether there is an NVM, and the two strings. I pass an explicit hasNvm rather than testing whether nvmCrc is empty. The dialog already knows the reason from Dongle.Simulated, and inferring it back from a blank string would be weaker if the blank ever came to mean something else. Taking hasNvm once per device and using it both for the branch that reads the NVM and for the comparison keeps the two from disagreeing.

Order matters where both obstacles apply. If a simulated device also fails its register read, I report ReadFailed, because that is the unexpected event; the lack of NVM is normal for simulation. The cell says "n/a" either way, so the choice shows only in the totals. When both values exist, the comparison is the same string equality as now, so "Yes" appears in exactly the cases where it appears today on hardware.

For a mixed selection, take three hardware devices: one with 1A2B3C4D on both sides, one with 1A2B3C4D in the registers and 1A2B3C4E in NVM, and one whose registers cannot be read. The present expression gives "Yes", "No", "No". The new code gives "Yes", "No", "n/a", with the second row in red and the third in grey, and the summary reads "Devices: 3, match: 1, differ: 1, read failed: 1, no NVM: 0". I use fixed labelled counts rather than a sentence, which avoids singular and plural forms and keeps zeros visible; a zero beside "differ" is often what the user is looking for.

The counts live in a local array sized from the enum, so each ReadData starts from zero. The summary text is cleared together with the rows at the start and set only after the loop and the restoring calls for bundling, timers and heartbeat. If something throws midway, the label stays blank instead of showing totals from an earlier selection. An empty selection gives a line of zeros, which is accurate and needs no special case.

For the layout I avoid claiming new space. The list occupies y 10 to 210, and the base form probably places its buttons below that. So I shorten the list from 200 to 178 and put an 18-pixel label at y 192, which ends at the same 210. The label is anchored to the bottom, left and right and is added before ClientSize is set, so it moves with the list's lower edge when the form is resized.

One limit I leave alone is the NVM read itself. If it can fail on hardware without saying so, such a device would probably still be reported as differing. Whether the register call offers a usable result has to be checked separately, and I do not want to guess at it here.

The constructor signature is untouched, so the main window keeps creating the dialog with the same three arguments, and the existing test that opens it through MainWindow.Open still compiles. If that test expects "No" from a simulated device, the expectation has to become "n/a", and that needs checking. Tests should pin the simulated row and its summary line, a true match, a true difference, a failed read, and a second read over a smaller selection to show that the totals start afresh.

@@ -16,6 +16,12 @@
     public class DXCRCDlg : PCXtraForm
     {
         private ListView crcList;
+        private Label summaryLabel;
+
+        /// <summary>
+        /// What checking one device came to. With the last two there was nothing to compare.
+        /// </summary>
+        private enum CrcOutcome { Match, Mismatch, ReadFailed, NoNvm }
 
         public DXCRCDlg(Form mainDlg, PowerCodeCallBacks callbacks, ArrayList regsWritten)
             : base(mainDlg, callbacks, regsWritten, true)
@@ -27,7 +33,7 @@
             crcList.View = View.Details;
             crcList.FullRowSelect = true;
             crcList.Location = new Point(10, 10);
-            crcList.Size = new Size(500, 200);
+            crcList.Size = new Size(500, 178);
             crcList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             crcList.Columns.Add("Device", 130);
             crcList.Columns.Add("Type", 70);
@@ -35,6 +41,12 @@
             crcList.Columns.Add("NVM CRC", 100);
             crcList.Columns.Add("Match", 60);
             Controls.Add(crcList);
+
+            summaryLabel = new Label();
+            summaryLabel.Location = new Point(10, 192);
+            summaryLabel.Size = new Size(500, 18);
+            summaryLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(summaryLabel);
 
             writeButton.Visible = false;
             ClientSize = new Size(520, 255);
@@ -56,6 +68,8 @@
         protected override void ReadData()
         {
             crcList.Items.Clear();
+            summaryLabel.Text = "";
+            int[] tally = new int[Enum.GetValues(typeof(CrcOutcome)).Length];
 
             ArrayList chips = new ArrayList();
             DeviceManager.getGroupItems(m_currentContext, ref chips);
@@ -77,8 +91,9 @@
                 string registerCrc = read ? checksum.ToString("X8") : "read failed";
 
                 // A simulated device has no NVM to read.
+                bool hasNvm = !Dongle.Simulated;
                 string nvmCrc = "";
-                if (!Dongle.Simulated)
+                if (hasNvm)
                 {
                     uint crc_15_0 = 0;
                     uint crc_31_16 = 0;
@@ -91,13 +106,53 @@
                 item.SubItems.Add(chip.GetChipName() + chip.GetSiliconLetter());
                 item.SubItems.Add(registerCrc);
                 item.SubItems.Add(nvmCrc);
-                item.SubItems.Add(read && nvmCrc == registerCrc ? "Yes" : "No");
+
+                CrcOutcome outcome = CompareCrcs(read, hasNvm, registerCrc, nvmCrc);
+                tally[(int)outcome]++;
+                switch (outcome)
+                {
+                    case CrcOutcome.Match:
+                        item.SubItems.Add("Yes");
+                        break;
+                    case CrcOutcome.Mismatch:
+                        item.SubItems.Add("No");
+                        item.ForeColor = Color.Red;
+                        break;
+                    default:
+                        item.SubItems.Add("n/a");
+                        item.ForeColor = SystemColors.GrayText;
+                        break;
+                }
                 crcList.Items.Add(item);
             }
 
             Dongle.hPmbServer.setBundle(bundle);
             m_powerCodeFunctions.SetTimers(true);
             m_powerCodeFunctions.SkipHeartbeat(false);
+
+            summaryLabel.Text = string.Format(
+                "Devices: {0}, match: {1}, differ: {2}, read failed: {3}, no NVM: {4}",
+                crcList.Items.Count, tally[(int)CrcOutcome.Match], tally[(int)CrcOutcome.Mismatch],
+                tally[(int)CrcOutcome.ReadFailed], tally[(int)CrcOutcome.NoNvm]);
+        }
+
+        /// <summary>
+        /// Compares the two checksums of a device, if it has both. A failed register read is
+        /// reported ahead of a missing NVM, which is normal for a simulated device.
+        /// </summary>
+        private static CrcOutcome CompareCrcs(bool read, bool hasNvm, string registerCrc, string nvmCrc)
+        {
+            if (!read)
+            {
+                return CrcOutcome.ReadFailed;
+            }
+
+            if (!hasNvm)
+            {
+                return CrcOutcome.NoNvm;
+            }
+
+            return nvmCrc == registerCrc ? CrcOutcome.Match : CrcOutcome.Mismatch;
         }
     }
 }
